The debug wrapper around a broker proxy works, but how it is built and how it absorbs calls is clumsy. The wrapped proxy is stored in a writable field that is set from outside the constructor, so the constructors alone produce a wrapper with no target. The two creation branches repeat the same setup, and the six absorbed write-backs each spell out a full method body just to return an empty result. Tidy this up so that every wrapper has its target from the start, with no change to what callers get back or which calls reach the real platform.

The wrapper has one real job: it either hands back the original proxy unchanged or puts a thin shell around it. The shell forwards almost everything and absorbs six order write-backs. The forwarding part is already written compactly as expression-bodied overrides. The parts that hold the wrapper together are not compact.

Today the target lives in a plain private field, `_targetStorePlatform`. Neither private constructor sets it. Each one only passes its argument on to the base. `Create` fills the field in afterwards with an object initializer, and it does so twice: once in the `configPage != null` branch and again in the `else` branch. The doc comment on the field admits the gap, saying the field is only set when the wrapper comes from `Create`. Nothing in the type enforces that. The field is not read-only, and any constructor call inside the class that forgets the initializer yields a wrapper whose every forwarding member would fail on a null target.

I want the target to be a constructor argument. Each constructor then takes the proxy to wrap alongside its platform or page, stores it, and the field becomes `readonly`. That removes the duplicated initializer from both branches. It also makes "a wrapper always has a target" a fact the compiler helps with, not a promise in a comment. Both constructors are private and `Create` is the only caller, so changing their parameter lists touches nothing outside this class. `Create` keeps its exact signature and defaults.

I also considered a second option. I could keep the object initializer and fold both branches into one by picking the base argument first. That does not work well, because the two base constructors take different types (`StorePlatform` and `ConfigPage`). A single `new` expression would need the conditional to choose between constructors anyway. It would also leave the field writable and the constructors incomplete, which is the weakness I actually care about. Passing the target through the constructor fixes both problems at once.

Once the constructors take the target, the `if`/`else` in `Create` reduces to a single conditional expression. It builds the wrapper from the page when `configPage` is non-null and from `storePlatform` otherwise. Both arms produce a `DebugPlatformWrapper`, so the conditional has that type and converts to the declared `BrokerProxy` return type just as the two `return` statements do now. The early return of `baseBrokerProxy` when `ApplicationHelper.CheckIfDebugModeEnabled()` reports false stays where it is. The comment explaining that the flag is read on every call stays as well.

The comment in the old `else` branch explains that the default `NONE` platform is reached when the caller passes neither argument. That still matters, so I move it above the conditional. I merge it with the page-wins-over-platform rule, since the two now sit in one expression.

The order of events during construction does not change in any way a caller could observe. Today the base constructor runs first, then the empty derived body, then the initializer assigns the field. With the change, the base constructor runs first and the derived body assigns the field. In both cases the field is still null while the base constructor executes and is set before `Create` returns the object. If the base constructor happens to call a virtual member, it sees the same null target it sees now. I do not introduce that hazard, and I do not claim to remove it.

Two worked cases show that results stay the same. First, with debug mode on, suppose a caller passes some proxy `p`, a concrete platform value, and a non-null page `c`. Today the result is `new DebugPlatformWrapper(c) { _targetStorePlatform = p }`. Afterwards it is the wrapper built through the page constructor with `p` stored as its target. The base receives `c` in both cases, and `GetConfigPage()` still returns `p.GetConfigPage()`. Second, suppose a caller passes only `p`. `storePlatform` defaults to `StorePlatform.NONE` and `configPage` to null, so both versions build through the platform constructor with `NONE` and target `p`. With debug mode off, both versions return `p` itself.

The second piece of duplication is at the bottom of the class. `SetOrderInvoiceNumber`, `UploadInvoicesCommand`, `SetOrdersAsImportedCommand`, `SetOrderShippingNumber` and `SetOrderStatusCommand` each use a three-line block body whose only statement is `return new CommandResult();` or `return new CommandResults();`. Every forwarding override above them in the class is written as `=> expression`. These bodies are the odd ones out. The braces add nothing. They also make the absorbed members look heavier than the forwarding ones, when they are actually the trivial ones.

I rewrite each of these five as an expression body that returns a fresh instance. I keep the signature line as it is and put the arrow on a continuation line, which matches how the longer forwarding members already wrap. Every call still gets a new object, not a shared one. That matters because a caller might mutate the result, and I am not willing to change that. The doc comments above each member stay untouched. They describe behaviour, not syntax, and remain accurate. The `SetOrderStatusCommand` note still holds for an empty or null list, because the argument is never read.

`MarkFailedOrder` returns `void` and has an empty body on purpose. An expression body would need some expression to evaluate, so the empty block is already the simplest form and I leave it alone. `UploadOrder` keeps forwarding. Its comment about only the status write-backs being skipped stays true.

Some comments become false and I fix them along the way. The file header says the wrapped proxy is "set once through an object initializer in Create". It will instead be set by whichever constructor `Create` calls, and the field will be read-only, so I reword that sentence. The field's own summary about being set only when built through `Create` becomes a statement that both constructors assign it. The two constructor summaries still describe what is passed to the base, and that part remains true.

Nothing outside this class can observe the constructor change. No other code constructs the wrapper directly, which fits the constructors being private. The wrapper is only reached through `Create`, whose signature and defaults stay as they are. The public overrides keep their signatures. The five rewritten members keep their return types and return values, so anything holding the wrapper as a `BrokerProxy` sees identical behaviour.

A test should pin down four things. With the debug check off, `Create` returns the very same instance it was given. With the check on and a page supplied, the result is a wrapper whose forwarding calls, such as `GetConfigPage` or `GetStoresCommand`, reach the wrapped proxy. With the check on and no arguments beyond the proxy, the wrapper still forwards. Each absorbed member returns a non-null result and never calls into the wrapped proxy, and two calls to the same absorbed member return distinct instances. How to switch the debug check on in a test still has to be checked. It is probably controlled through whatever `ApplicationHelper` reads. A fake `BrokerProxy` that records calls would make the forwarding and absorbing cases easy to assert.

@@ -3,8 +3,8 @@
  * customer writes, and order uploads still reach that proxy, while calls that report order
  * processing results back to the shop are absorbed locally. Create is the only way to build the
  * wrapper, because both constructors are private; it hands back the original proxy untouched when
- * debug mode is off. The wrapped proxy is held in one field, set once through an object
- * initializer in Create, and every forwarding member reads it. Six members never touch it and
+ * debug mode is off. The wrapped proxy is held in one read-only field, set by whichever
+ * constructor Create calls, and every forwarding member reads it. Six members never touch it and
  * return empty results instead.
  */
 using System.Collections.Generic;
@@ -20,25 +20,29 @@
     internal class DebugPlatformWrapper : BrokerProxy
     {
         /// <summary>
-        /// The proxy that forwarding calls reach. Create assigns it right after construction, so it
-        /// is only set when the wrapper comes from Create.
-        /// </summary>
-        private BrokerProxy _targetStorePlatform;
+        /// The proxy that forwarding calls reach. Both constructors assign it, so every wrapper
+        /// holds its target from the moment it is built.
+        /// </summary>
+        private readonly BrokerProxy _targetStorePlatform;
 
         /// <summary>
         /// Passes the platform to the base so the wrapper's own base state matches the target's
         /// platform, even though almost all behaviour comes from the wrapped proxy.
         /// </summary>
-        private DebugPlatformWrapper(StorePlatform storePlatform) : base(storePlatform)
-        {
+        private DebugPlatformWrapper(BrokerProxy targetStorePlatform, StorePlatform storePlatform)
+            : base(storePlatform)
+        {
+            _targetStorePlatform = targetStorePlatform;
         }
 
         /// <summary>
         /// Counterpart of the platform constructor for proxies built from a configuration page;
         /// Create picks it whenever a page is supplied.
         /// </summary>
-        private DebugPlatformWrapper(ConfigPage configPage) : base(configPage)
-        {
+        private DebugPlatformWrapper(BrokerProxy targetStorePlatform, ConfigPage configPage)
+            : base(configPage)
+        {
+            _targetStorePlatform = targetStorePlatform;
         }
 
         /// <summary>
@@ -61,23 +65,12 @@
                 return baseBrokerProxy;
             }
 
-            if (configPage != null)
-            {
-                return new DebugPlatformWrapper(configPage)
-                {
-                    _targetStorePlatform = baseBrokerProxy
-                };
-            }
-            else
-            {
-                // Also reached with the default NONE platform when the caller gave neither a
-                // platform nor a page; the base then carries NONE while calls still go to
-                // baseBrokerProxy.
-                return new DebugPlatformWrapper(storePlatform)
-                {
-                    _targetStorePlatform = baseBrokerProxy
-                };
-            }
+            // A page takes priority over the platform. When the caller gave neither a platform
+            // nor a page, the default NONE platform is used; the base then carries NONE while
+            // calls still go to baseBrokerProxy.
+            return configPage != null
+                ? new DebugPlatformWrapper(baseBrokerProxy, configPage)
+                : new DebugPlatformWrapper(baseBrokerProxy, storePlatform);
         }
 
         /// <summary>
@@ -253,18 +246,14 @@
         /// previous invoice number. Callers receive whatever a default CommandResult reports.
         /// </summary>
         public override CommandResult SetOrderInvoiceNumber(long order_id, string invoice_number)
-        {
-            return new CommandResult();
-        }
+            => new CommandResult();
 
         /// <summary>
         /// Skips sending invoice files to the shop; the empty CommandResults holds whatever its
         /// default constructor sets, and none of the supplied invoices are processed.
         /// </summary>
         public override CommandResults UploadInvoicesCommand(List<OrderInvoice> OrderInvoices)
-        {
-            return new CommandResults();
-        }
+            => new CommandResults();
 
         /// <summary>
         /// Deliberately empty, so an import failure is never recorded on the shop side and the same
@@ -280,18 +269,14 @@
         /// UploadOrder still forwarding, repeated runs can fetch the same orders again.
         /// </summary>
         public override CommandResults SetOrdersAsImportedCommand(List<OrderImportFlag> OrderImportFlags)
-        {
-            return new CommandResults();
-        }
+            => new CommandResults();
 
         /// <summary>
         /// Tracking numbers and the carrier name are dropped here and never reach the target
         /// platform.
         /// </summary>
         public override CommandResult SetOrderShippingNumber(long order_id, string sub_id, string shipping_number, string provider)
-        {
-            return new CommandResult();
-        }
+            => new CommandResult();
 
         /// <summary>
         /// Order status changes are not pushed to the shop; the caller gets a default
@@ -299,8 +284,6 @@
         /// list.
         /// </summary>
         public override CommandResults SetOrderStatusCommand(List<OrderStatusFlag> OrderStatusFlags)
-        {
-            return new CommandResults();
-        }
+            => new CommandResults();
     }
 }
